LookAtPoint in Turret is hard to follow because the yaw and pitch steps repeat the same rule. Each one turns toward the target by at most speed times deltaTime, never past the remaining angle, in the direction given by the sign of a dot product. The rule is written out once for each axis, with its own throwaway variables. The free-rotation and limited yaw handling is also inlined as nested branches in the middle of the method. I want one shared rule for a capped, signed step and the yaw limits kept apart from the aiming flow. Behaviour, dispersion amounts and results must stay exactly as they are.

Today LookAtPoint aims both axes the same way. For yaw it flattens the local target direction onto the XZ plane into tempDir. It takes lr as the dot with Vector3.right and angle as the angle between Vector3.forward and tempDir. It then adds Mathf.Min(turretRotationSpeed * deltaTime, angle) * Mathf.Sign(lr) to turretAngle. For pitch it flattens onto the YZ plane into gunDir, takes ud as the dot with Vector3.up and reuses the same angle variable for the angle between gunDir and Vector3.forward. It then adds Mathf.Min(gunRotationSpeed * deltaTime, angle) * Mathf.Sign(ud) to gunAngle. Only the plane, the side axis and the speed differ, yet the rule is spelled out twice. The angle local is also shared between the two axes, so a change to one axis can quietly affect the other.

Between those two steps sits a block of about thirty lines of yaw limits. It clamps to minHorAngle when that is above -179, and otherwise wraps a negative angle up by 360. It clamps to maxHorAngle when that is below 179, and otherwise wraps an angle above 360 down by 360. Each wrap also shifts tempAngle so that turnAngle still measures the real step given to AddTurretDispersion. The logic is fine, but it is inlined with an if nested inside each else, which buries the aiming flow.

I plan a static StepTowards that takes the current angle, the planar direction, the side axis and the largest step. It returns the current angle plus the capped step, signed by the dot with the side axis. Both axes call it: yaw with tempDir, Vector3.right and turretRotationSpeed * deltaTime, pitch with gunDir, Vector3.up and gunRotationSpeed * deltaTime. The comment about the step cap, including the 0.9 degree example for 45 degrees per second at 0.02 seconds, moves onto the helper, since the cap is now defined there for both axes.

The yaw limits go into an instance method, LimitTurretAngle. It takes the stepped angle and the previous angle by ref and returns the limited angle. The pitch clamp stays inline, because it is already one Mathf.Clamp call over the curves evaluated at turretAngle. Wrapping it would only hide which curves apply.

I considered a single helper that also clamps and returns the moved degrees. Yaw would then need to pass its wrap rules in while pitch needs curve evaluation, and the helper would grow flags for what it does on each axis. I also considered folding the wrap into a Mathf.Repeat. That would change the result, because the present code wraps only once and only past 0 or 360, and a limited max after a free min must clamp the wrapped value. Keeping the four branches in their present order is the safe choice.

Inside LimitTurretAngle, the "if below min then set to min" pattern becomes Mathf.Max(angle, minHorAngle), and the max side becomes Mathf.Min(angle, maxHorAngle). Each else with a nested if becomes an else if. This is the same logic for ordinary floats. The order still matters and stays the same: the min side runs first, then the max side sees the possibly wrapped value. With minHorAngle at -180 and maxHorAngle at 90, an angle of -10 first becomes 350 and is then clamped to 90, as it is now. Previous is shifted only in the two wrap branches, as tempAngle is now.

There are a few equivalence points I need to check. The pitch code calls Vector3.Angle(gunDir, Vector3.forward) while the helper calls it with the arguments the other way round. Unity computes the angle from a dot product and the product of squared magnitudes, and both are symmetric, so the value is identical. Mathf.Sign returns 1 for zero, so a target dead ahead still gets a positive sign of a zero step, exactly as before. The lr, ud and angle locals disappear with no other readers, since angle was only used for the two steps. The globdir local is left untouched.

Take a worked example with a target straight to the right, where tempDir is (10, 0, 0). Now lr is 10 and angle is 90. With turretRotationSpeed 45 and deltaTime 0.02 the step is min(0.9, 90) = 0.9, so turretAngle goes from 0 to 0.9. Under the new lines, StepTowards gets a dot of 10 and a remaining angle of 90 and returns 0.9. LimitTurretAngle with the default limits of -180 and 180 takes the free branches, sees neither wrap condition, and returns 0.9. turnAngle is 0.9 either way.

Now a wrap case. Take turretAngle at 0.5 with the target to the left, where the dot is negative and the remaining angle is 90. The step gives -0.4. With the default limits the angle becomes 359.6 and tempAngle becomes 360.5, so the dispersion turn is 0.9. The new method shifts previous by 360 in the same branch and returns 359.6, so AddTurretDispersion again receives 0.9.

Pitch behaves the same. With a large deltaTime the step is capped by the remaining angle, and Mathf.Clamp against minVertAngles and maxVertAngles at turretAngle still decides the final value. A gun aimed at a point far above therefore still settles at the curve maximum, 20 in the test scene. A point far below still gives the minimum, -10, which the program already checks. Nothing public changes: turretAngle, gunAngle, the limit fields and LookAtPoint keep their names and meaning, and both new helpers are private.

A test should pin down the pieces the refactor could most easily break. The first is the dispersion amount passed on a step that crosses 0 under free rotation, which should be the step size and not about 360. The second is the clamp on a limited side after a wrap on the free side. The third is the overshoot cap when turretRotationSpeed * deltaTime exceeds the remaining angle, and the fourth is the sign of the yaw step for targets behind and to the left, such as local (-1, 0, -50). The existing gun limit checks at 20 and -10 should pass unchanged.

@@ -43,44 +43,9 @@
 
         Vector3 tempDir = new Vector3(dir.x, 0, dir.z);
 
-        float lr = Vector3.Dot(Vector3.right, tempDir);
-        float angle = Vector3.Angle(Vector3.forward, tempDir);
-
         float tempAngle = turretAngle;
-        // The step is capped by the remaining angle so the turret does not overshoot; at 45
-        // degrees per second with a 0.02 second step, it moves 0.9 degrees.
-        turretAngle += Mathf.Min(turretRotationSpeed * deltaTime, angle) * Mathf.Sign(lr);
-        // Limits beyond ±179 mean free rotation. The angle then wraps into 0 to 360, and tempAngle
-        // shifts by the same amount so the measured turn stays the true step.
-        if (minHorAngle > -179)
-        {
-            if (turretAngle < minHorAngle)
-            {
-                turretAngle = minHorAngle;
-            }
-        }else
-        {
-            if (turretAngle < 0)
-            {
-                turretAngle += 360;
-                tempAngle += 360;
-            }
-        }
-        if (maxHorAngle < 179)
-        {
-            if (turretAngle > maxHorAngle)
-            {
-                turretAngle = maxHorAngle;
-            }
-        }
-        else
-        {
-            if (turretAngle > 360)
-            {
-                turretAngle -= 360;
-                tempAngle -= 360;
-            }
-        }
+        turretAngle = StepTowards(turretAngle, tempDir, Vector3.right, turretRotationSpeed * deltaTime);
+        turretAngle = LimitTurretAngle(turretAngle, ref tempAngle);
 
         float turnAngle = Mathf.Abs(tempAngle - turretAngle);
         gun.AddTurretDispersion(turnAngle);
@@ -90,11 +55,9 @@
         dir = gunTForm.InverseTransformPoint(target);
 
         Vector3 gunDir = new Vector3(0, dir.y, dir.z);
-        float ud = Vector3.Dot(Vector3.up, gunDir);
-        angle = Vector3.Angle(gunDir, Vector3.forward);
 
         float tempgunAngle = gunAngle;
-        gunAngle += Mathf.Min(gunRotationSpeed * deltaTime, angle) * Mathf.Sign(ud);
+        gunAngle = StepTowards(gunAngle, gunDir, Vector3.up, gunRotationSpeed * deltaTime);
         gunAngle = Mathf.Clamp(gunAngle, minVertAngles.Evaluate(turretAngle), maxVertAngles.Evaluate(turretAngle));
 
         gun.AddGunDispersion(Mathf.Abs(gunAngle - tempgunAngle));
@@ -104,4 +67,39 @@
 
         Debug.DrawLine(gunTForm.position, gunTForm.position + gunTForm.forward * 100, Color.magenta);
     }
+
+    // Moves an angle toward planarDir by at most maxStep degrees. The step is capped by the
+    // remaining angle to forward so the part does not overshoot; at 45 degrees per second with a
+    // 0.02 second step, it moves 0.9 degrees. The side of planarDir along signAxis sets the sign.
+    static float StepTowards(float current, Vector3 planarDir, Vector3 signAxis, float maxStep)
+    {
+        float side = Vector3.Dot(signAxis, planarDir);
+        float remaining = Vector3.Angle(Vector3.forward, planarDir);
+        return current + Mathf.Min(maxStep, remaining) * Mathf.Sign(side);
+    }
+
+    // Limits beyond ±179 mean free rotation. The angle then wraps into 0 to 360, and previous
+    // shifts by the same amount so the measured turn stays the true step.
+    float LimitTurretAngle(float angle, ref float previous)
+    {
+        if (minHorAngle > -179)
+        {
+            angle = Mathf.Max(angle, minHorAngle);
+        }
+        else if (angle < 0)
+        {
+            angle += 360;
+            previous += 360;
+        }
+        if (maxHorAngle < 179)
+        {
+            angle = Mathf.Min(angle, maxHorAngle);
+        }
+        else if (angle > 360)
+        {
+            angle -= 360;
+            previous -= 360;
+        }
+        return angle;
+    }
 }
